When an SSH terminal session ends, the reason only shows up in an error dialog, and only for abnormal endings. Nothing about the ending is written to the session log or the per-connection log. If the tab closes on disconnect, or nobody is watching, the reason is lost. A log that simply stops is hard to interpret later.

Each disconnection, including clean ones and those that happen during a reconnect, should leave an entry with its reason code in the enabled logs. Formatted-output logs should stay pure terminal output.

Today the Disconnected handler runs on the UI thread and does several things in order. It stops recording when m_sessionPath is set. It compares m_sshTerminal.DisconnectionReason against CompletionCode.Success and CompletionCode.Aborted, and shows an error message for any other code, built from Resources.TerminalSessionDisconnectedReasonCode with the reason and its integer value. Then it either calls Connect again when reconnecting, or closes when Connection.Terminal.CloseOnDisconnect is set. None of these steps touches m_sSessionLogPath or m_sLogPath. The only writer to those files is sshTerminal_Log, which reacts to the terminal's own Log event.

So the logs carry whatever the terminal reports and nothing from the controller's side of the session's end. A Success or Aborted ending produces no dialog and no log entry. An abnormal ending produces a dialog that vanishes once dismissed. With CloseOnDisconnect, the dialog may be the only trace, and then the view goes away.

The reason is already computed and already formatted into a localized message for the dialog. The natural fix is to write that same text to the logs. I reuse Resources.TerminalSessionDisconnectedReasonCode rather than inventing a new wording. This gives log readers the same phrase and numeric code the user would see in the dialog, and it needs no new resource.

Routing has to follow the rules the Log handler already uses, or the per-connection log becomes inconsistent. In formatted mode (m_bLogFormat), the per-connection log holds only Data entries, which is the printed terminal output. Injecting an event line there would corrupt what is meant to be a transcript. In raw mode, it holds the non-Data entries. The session log gets every non-Data entry.

A disconnection reason is clearly an event, not data. It therefore goes to the session log whenever m_bSessionLogging is set, and to the per-connection log only when m_bLogging is set and m_bLogFormat is false. It should use the event template, Resources.SSHTerminalLogEntry, not the input template.

The awkward part is that logIn picks its template from a LogType. The only value this code ever tests is LogType.Data. I do not want to guess at another enum member just to get the event template. Instead, I split logIn:

- A new appendLogEntry takes the path, the template and the message. It does all the existing work: the empty path and directory checks, creating the directory and file, appending one formatted entry, and catching IO errors into LogManager.LogError.
- logIn keeps its signature and only chooses the template, the input one for Data and the event one otherwise, before delegating.

This also collapses the two near-identical using blocks into one, since they differed only in the template. Existing Log-event entries come out byte for byte as before.

A small logDisconnection helper takes the CompletionCode, builds the message once, and appends it to the logs chosen above. The handler calls it inside the Invoke, right before the error-dialog check. That means it runs:

- after m_bConnecting is cleared and recording is stopped;
- before any Close or a reconnect's Connect.

The entry is therefore on disk even when the view closes. During a reconnect, it sits between the old session's entries and whatever the new session logs. It is written for every code, including Success and Aborted, because a clean end is exactly what a reader needs to tell apart from a truncated log. The dialog behaviour itself stays exactly as it is.

There are some edge cases. When m_bAborting is set, the handler returns at its first lines, so no entry is written. That is consistent: during an abort the Disconnected handler has normally been detached already anyway. If logging is disabled, or the path is empty or has no directory part, appendLogEntry returns silently, just as logIn did. Writing happens on the UI thread inside the Invoke. That is a single short append, comparable to the recording stop that already runs there.

Take a session with session logging on and a per-connection log in formatted mode that ends with CompletionCode.Aborted. Today no dialog appears and neither file changes. With the change, the session log gains one event entry built from SSHTerminalLogEntry with the date, time and the reason text for Aborted with its integer code. The formatted per-connection log still receives nothing.

For a raw-mode per-connection log and an abnormal code, both files gain the entry and the dialog still appears, with the same wording as the logged message.

A test should check several things:

- With m_bLogFormat false, a disconnection appends exactly one event entry to each enabled log.
- With m_bLogFormat true, the per-connection file is untouched.
- Log-event entries for Data and non-Data types are still formatted with their original templates after the split.
- A reconnect leaves one reason entry per disconnection, placed before the new session's entries.

The class header comment and the handler's summary describe what the Disconnected handler does. Both need to mention the new logging step. The old logIn summary now belongs to appendLogEntry, and logIn gets a shorter one describing the template choice.

@@ -3,7 +3,8 @@
  * disconnect, server-key and log events. Setup configures the terminal, logging and recording
  * paths, and LoadView attaches the terminal view and subscribes to its events. Connect starts the
  * session and recording, and the Connected handler then runs after-connect macros on a background
- * worker. The Disconnected handler stops recording, reports errors, and then reconnects or closes.
+ * worker. The Disconnected handler stops recording, writes the disconnection reason to the enabled
+ * logs, reports errors, and then reconnects or closes.
  * A static list holds live controllers, and the m_bConnecting and m_bAborting flags let a
  * disconnect during connection silence the terminal callbacks that follow.
  */
@@ -451,11 +452,36 @@
         }
 
         /// <summary>
+        /// Chooses the entry template by type, the input template for Data and the event template
+        /// otherwise, and appends the entry to sPath.
+        /// </summary>
+        private void logIn(string sPath, string message, LogType logType)
+        {
+            var template = logType == LogType.Data ? Resources.SSHTerminalSendInputLogEntry : Resources.SSHTerminalLogEntry;
+            appendLogEntry(sPath, template, message);
+        }
+
+        /// <summary>
+        /// Writes the disconnection reason as an event entry: always to the session log, and to the
+        /// per-connection log only outside formatted mode, matching the routing of non-Data entries.
+        /// </summary>
+        private void logDisconnection(CompletionCode reason)
+        {
+            var message = String.Format(Resources.TerminalSessionDisconnectedReasonCode, reason, (int)reason);
+
+            if (m_bSessionLogging)
+                appendLogEntry(m_sSessionLogPath, Resources.SSHTerminalLogEntry, message);
+
+            if (m_bLogging && !m_bLogFormat)
+                appendLogEntry(m_sLogPath, Resources.SSHTerminalLogEntry, message);
+        }
+
+        /// <summary>
         /// Returns silently on an empty path or directory. It creates the directory and file if
-        /// missing, then appends one entry built from date, time and message, with a separate
-        /// template for Data. IO errors are logged, not thrown.
-        /// </summary>
-        private void logIn(string sPath, string message, LogType logType)
+        /// missing, then appends one entry built from the template with date, time and message.
+        /// IO errors are logged, not thrown.
+        /// </summary>
+        private void appendLogEntry(string sPath, string template, string message)
         {
             if (string.IsNullOrEmpty(sPath))
                 return;
@@ -480,23 +506,11 @@
                         return;
                 }
 
-                if (logType == LogType.Data)
-                {
-                    using (StreamWriter textWriter = File.AppendText(sPath))
-                    {
-                        var logMessage = string.Format(Resources.SSHTerminalSendInputLogEntry, DateTime.Now.ToShortDateString(), DateTime.Now.ToLongTimeString(), message);
-                        textWriter.Write(logMessage);
-                        textWriter.Close();
-                    }
-                }
-                else
-                {
-                    using (StreamWriter textWriter = File.AppendText(sPath))
-                    {
-                        var logMessage = string.Format(Resources.SSHTerminalLogEntry, DateTime.Now.ToShortDateString(), DateTime.Now.ToLongTimeString(), message);
-                        textWriter.Write(logMessage);
-                        textWriter.Close();
-                    }
+                using (StreamWriter textWriter = File.AppendText(sPath))
+                {
+                    var logMessage = string.Format(template, DateTime.Now.ToShortDateString(), DateTime.Now.ToLongTimeString(), message);
+                    textWriter.Write(logMessage);
+                    textWriter.Close();
                 }
             }
             catch (Exception ex)
@@ -514,8 +528,9 @@
         }
 
         /// <summary>
-        /// Unless aborting, runs on the UI thread: it stops recording, reports abnormal endings,
-        /// then reconnects or optionally closes.
+        /// Unless aborting, runs on the UI thread: it stops recording, writes the disconnection
+        /// reason to the enabled logs, reports abnormal endings, then reconnects or optionally
+        /// closes.
         /// </summary>
         public void SshTerminalDisconnected(object sender, EventArgs args)
         {
@@ -548,6 +563,10 @@
                     }
                 }
 
+                // Every ending, including Success and Aborted, is written to the logs before any
+                // close or reconnect, so the reason survives even when the view closes.
+                logDisconnection(m_sshTerminal.DisconnectionReason);
+
                 // An error is shown for every code except Success and Aborted.
                 if (m_sshTerminal.DisconnectionReason != CompletionCode.Success)
                 {
